The update-check tests only cover a single, fixed scenario. Every reply is served with HTTP 200, every call sends version "1.2.0", and only the "MustUpdate" reply type is checked against its status. So nothing shows that the other reply types map correctly. Nothing shows that the caller's version really ends up in the request. Nothing shows that a gateway error sent with an error status such as 401 or 403 still gives no result. The tests should cover each reply type, several versions, and gateway errors under realistic status codes, so that regressions in the mapping are caught.

The loopback helper, CheckAsync, does one thing. It starts `Lifecycle.UpdateCheckAsync("selranex", TargetEnvironment.Tst, "1.2.0")`, accepts the request, parses the JSON body and reads the AppAuthorization header. It then writes the canned body with ContentType set to application/json and closes the response. It never sets a status code, so HttpListener answers with its default of 200. The version is a literal inside the helper, so no test can choose it.

Because of that, the mapping tests are narrow. The first test sends a body with type "MustUpdate" and checks Status, LatestVersion, Message and ErrorMessage. That is the only place where a `type` string is turned into an `Mns2Status`. The enum clearly has more members than MustUpdate: the TLS test expects `Mns2Status.Force`. Yet no test checks that a server reply carrying any other type lands on the matching member. A renamed member, or a converter that only knows some names, would pass today.

The version has a similar blind spot. The first test compares the whole request body against a JObject whose applicationVersion is "1.2.0". The comment there says the name and version are arguments of the call. But the argument and the expected value are always the same literal. A check that ignored its version argument and always sent the same string could therefore only be caught by accident. Versions with two-digit parts or a pre-release suffix, which are where string handling usually goes wrong, are never exercised.

The third gap is the gateway case. A_DataPower_error_gives_no_result sends `{"message":"invalid x-api-key"}` with a 200 status. A gateway rejecting an API key usually answers with 401 or 403, not 200. Whether the check still yields a null response when the status is an error is exactly what a caller cares about. The present helper cannot express that reply.

I want to keep one helper and not write separate listener code for each new case. The listener, the environment variable handling in the finally block, and the ordering of starting the check before GetContextAsync all carry the comments that explain why they exist. Copying them would spread that reasoning around. So CheckAsync gains two optional parameters: a status code defaulting to `HttpStatusCode.OK` and a version defaulting to "1.2.0". Existing calls keep their exact behaviour. The first test still sends "1.2.0" and still gets a 200, so its whole-body comparison stays valid unchanged.

The status code has to be set on `context.Response.StatusCode` before anything is written to the output stream. HttpListener sends headers with the first write, and a status set afterwards would not reach the client. I put the assignment next to the ContentType line, before the WriteAsync call, and cast with `(int)statusCode` since the property is an int. The version parameter flows straight into the UpdateCheckAsync call in place of the literal. HttpStatusCode lives in System.Net, which the file already imports.

For the reply types I use a Theory fed by a MemberData property built from `Enum.GetNames(typeof(Mns2Status))`. Hardcoding a list of InlineData strings would go stale the moment someone adds a status. Driving it from the enum means every member is covered automatically. The property needs IEnumerable<object[]> and Select, so System.Collections.Generic and System.Linq join the using list. Each case sends `{"type":"<name>","latestVersion":"2.0.0"}` and asserts that Status equals `Enum.Parse<Mns2Status>(name)` and LatestVersion equals "2.0.0".

The same cases also assert that Message and ErrorMessage are null. The bodies carry neither key, and the first test already pins down that "message" feeds Message and "Message" feeds ErrorMessage. A reply without them should leave both empty rather than inventing text. That adds a check nobody makes today, while the first test's full mapping stays as it is.

An example makes the difference concrete. Today the body `{"type":"Force","latestVersion":"2.0.0"}` is simply never sent through the mapping. Its only appearance of Force is the locally synthesised fallback in the TLS test, whose LatestVersion is "1.0.0". With the Theory, that body is served over loopback and the test expects Status Force, LatestVersion "2.0.0", and null for both message fields. The fallback path and the server path are then distinguishable by their LatestVersion.

For the version I add a Theory with three InlineData values: "1.2.0", "1.10.0" and "2.0.0-beta". Each calls CheckAsync with a plain MustUpdate body and that version. It then asserts that `request["applicationVersion"]` equals the version and that applicationName is still "selranex". With "1.10.0", the present helper can only ever produce a request whose applicationVersion is "1.2.0". The new case requires the request to carry "1.10.0", so a check that truncated, reparsed or ignored the version would fail here. I compare just the two fields, not the whole body. osVersion and platform are already pinned by the first test, and repeating them would tie this test to device details it is not about.

The DataPower test becomes a Theory over OK, Unauthorized and Forbidden. The OK row is the existing check, kept exactly, so nothing is loosened. The other two rows serve the same invalid-API-key body under 401 and 403 and expect the same null response. I update the comment to say that the status code does not change the outcome. The behaviour under error codes is probably handled by the same "message only" detection. If the check instead throws on a non-success status, these rows will show it, and that is a real difference a caller would notice.

Some edge cases shape the code. InlineData accepts enum constants, so `HttpStatusCode.Unauthorized` can sit in the attribute directly. The MemberData property must be public and static for xUnit to find it. Each Theory row spins up its own listener on a fresh port from FreePort, and the finally block clears SELRANEX_SERVER after each call, so the extra rows do not leak state into each other or into the TLS test. The class stays in DeviceCollection, and the rows run one after another within it, which matters because they all share one process-wide environment variable.

Some comments also need attention. The file header describes CheckAsync as writing "a canned reply". It should now mention that the status and version are chosen per call, so I add a sentence there. The summary on CheckAsync gets the same addition. The TLS test's remark "Unlike CheckAsync, no version is passed here" remains true, because CheckAsync always passes one, whether the default or the caller's. The comment in CheckAsync about setting the variable before UpdateCheckAsync, and the one about closing the response, stay accurate because their order is untouched.

@@ -3,12 +3,15 @@
  * SELRANEX_SERVER environment variable. CheckAsync starts the check before it waits for the
  * connection, reads the JSON body and the AppAuthorization header, writes a canned reply and only
  * then awaits the result, so the test sees both what was sent and how the reply was mapped. The
+ * HTTP status of the reply and the version handed to the check can be chosen per call. The
  * variable is cleared in finally blocks so later tests are not pointed at a listener that is gone.
  * The last test serves a self-signed certificate over raw TLS to see how the check ends when it
  * can't trust the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -40,9 +43,11 @@
         }
 
         /// <summary>
-        /// Runs the update check against a lifecycle server on loopback (SELRANEX_SERVER) that answers with body.
+        /// Runs the update check for version against a lifecycle server on loopback (SELRANEX_SERVER) that
+        /// answers with body and statusCode.
         /// </summary>
-        static async Task<(Mns2LifecycleResponse Response, JObject Request, string AppAuthorization)> CheckAsync(string body)
+        static async Task<(Mns2LifecycleResponse Response, JObject Request, string AppAuthorization)> CheckAsync(
+            string body, HttpStatusCode statusCode = HttpStatusCode.OK, string version = "1.2.0")
         {
             var port = FreePort();
             using var listener = new HttpListener();
@@ -54,13 +59,15 @@
             {
                 // Not awaited yet: the check has to be in flight for GetContextAsync to receive
                 // its request, and awaiting it first would wait for a reply that is never sent.
-                var check = Lifecycle.UpdateCheckAsync("selranex", TargetEnvironment.Tst, "1.2.0");
+                var check = Lifecycle.UpdateCheckAsync("selranex", TargetEnvironment.Tst, version);
                 var context = await listener.GetContextAsync();
                 // Method and path are compared together, so the check must POST to the v2
                 // update-check endpoint.
                 Assert.Equal("POST /api/v2/lifecycle/updatecheck", $"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}");
                 var request = JObject.Parse(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
                 var bytes = Encoding.UTF8.GetBytes(body);
+                // The status has to be set before the first write, which sends the headers.
+                context.Response.StatusCode = (int)statusCode;
                 context.Response.ContentType = "application/json";
                 await context.Response.OutputStream.WriteAsync(bytes);
                 // Closing the response ends it, which lets the pending check read the body and
@@ -93,14 +100,55 @@
             Assert.Equal("Fout", response.ErrorMessage);
         }
 
-        [Fact]
-        public async Task A_DataPower_error_gives_no_result()
+        /// <summary>
+        /// Every member of Mns2Status, by name, so a newly added status is covered without touching the test.
+        /// </summary>
+        public static IEnumerable<object[]> Statuses => Enum.GetNames(typeof(Mns2Status)).Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(Statuses))]
+        public async Task Every_reply_type_maps_to_its_status(string type)
+        {
+            using var device = new TestDevice();
+
+            var (response, _, _) = await CheckAsync($"{{\"type\":\"{type}\",\"latestVersion\":\"2.0.0\"}}");
+
+            Assert.Equal(Enum.Parse<Mns2Status>(type), response.Status);
+            Assert.Equal("2.0.0", response.LatestVersion);
+            // Neither "message" nor "Message" is in the body, so both stay empty.
+            Assert.Null(response.Message);
+            Assert.Null(response.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData("1.2.0")]
+        [InlineData("1.10.0")]
+        [InlineData("2.0.0-beta")]
+        public async Task The_update_check_sends_the_version_it_is_given(string version)
+        {
+            using var device = new TestDevice();
+
+            var (_, request, appAuthorization) = await CheckAsync("{\"type\":\"MustUpdate\",\"latestVersion\":\"2.0.0\"}", version: version);
+
+            // Only the fields that come from the call are compared; osVersion and platform are
+            // pinned by the test above.
+            Assert.Equal(version, (string)request["applicationVersion"]);
+            Assert.Equal("selranex", (string)request["applicationName"]);
+            Assert.StartsWith("Basic ", appAuthorization);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        public async Task A_DataPower_error_gives_no_result(HttpStatusCode statusCode)
         {
             using var device = new TestDevice();
 
             // A body holding only a message, like a gateway's invalid-API-key reply, counts as an
-            // error, so the check yields no response object at all.
-            Assert.Null((await CheckAsync("{\"message\":\"invalid x-api-key\"}")).Response);
+            // error, so the check yields no response object at all, whether the gateway sends it
+            // with a success status or with an error status.
+            Assert.Null((await CheckAsync("{\"message\":\"invalid x-api-key\"}", statusCode)).Response);
         }
 
         [Fact]
